When the charged melee connects in the air, the mech keeps falling as if it had missed. I want the first hit of a swing to hold an airborne mech up for a moment, about 0.15 seconds, so that the heavy blow feels weighty and follow-ups are easier. Misses and grounded swings should behave as they do now.

During the swing, the vertical speed is only clamped from below at MeleeMaxFallSpeed, and that floor is the same whether or not the blow has landed. The first hit of a swing already triggers the camera shake and the freeze coroutine behind the hitSomething check, but nothing there reaches the movement. Once the freeze is over, an airborne mech just drops on past the target it has struck.

I want to raise the clamp's floor to zero for a short window after the first hit. Setting the vertical speed to zero once at the moment of impact would be shorter, but gravity would start pulling again on the next step and the pause would hardly show. Turning GravityScale to zero for the window would hold the mech perfectly still, but if the swing ended inside the window, the next state could inherit zero gravity unless it sets its own, which I would have to check. Raising the floor leaves GravityScale alone; the cost is a tiny sink, at most what gravity adds in each physics step.

I record stateTimer at the first hit and require hitSomething along with the time comparison. The controller builds this state once and keeps it, so a recorded time can survive from an earlier swing; hitSomething makes it harmless, because it has to be cleared for each swing anyway for the shake to fire again. Later targets in the same swing do not extend the hold, in line with the shake. The window only counts while physics.Grounded is false, so a grounded swing keeps its present floor. The duration is a constant in the class, since only this state needs it.

Take a first hit at stateTimer 0.20 and suppose MeleeMaxFallSpeed is -8. At 0.25, an airborne mech with a vertical speed of -3 keeps -3 today; with the hold it gets 0. At 0.40 the window has passed and -3 stays -3 either way. A rising speed of 2 stays 2 throughout, as the upper bound does not move. A test should pin down those cases, plus a miss, a grounded hit, a second target struck late in the window, and a fresh swing after one that connected.

@@ -12,6 +12,12 @@
         private float stateTimer;
         private bool shouldLand;
         private bool hitSomething;
+
+        // How long the first hit of a swing keeps an airborne mech from falling, in seconds.
+        private const float AirHitHoldTime = 0.15f;
+        // stateTimer at the first hit; only meaningful while hitSomething is set.
+        private float firstHitTime;
+
         private readonly AttackInfo attackInfo;
 
         public MechaStrongMeleeState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
@@ -92,7 +98,12 @@
             physics.GravityScale = controller.NewSettings.GravityScale;
 
             Vector2 velocity = physics.CurrentVelocity;
-            velocity.y = Mathf.Clamp(velocity.y, controller.NewSettings.MeleeMaxFallSpeed, float.MaxValue);
+            // A blow that connects in the air holds the mech up for a moment.
+            bool holdInAir = hitSomething
+                             && !physics.Grounded
+                             && stateTimer < firstHitTime + AirHitHoldTime;
+            float minVerticalSpeed = holdInAir ? 0f : controller.NewSettings.MeleeMaxFallSpeed;
+            velocity.y = Mathf.Clamp(velocity.y, minVerticalSpeed, float.MaxValue);
             physics.UpdateSpeed(velocity, false);
         }
 
@@ -101,9 +112,10 @@
             attackInfo.HitDirection =
                 ((Vector2)damageTaker.AttractionTransform.position - controller.Center).normalized;
 
-            // Camera shake and hit-stop once per swing.
+            // Camera shake, hit-stop and the hold in the air once per swing.
             if (!hitSomething)
             {
+                firstHitTime = stateTimer;
                 controller.ImpulseSource.GenerateImpulse();
                 controller.StartCoroutine(controller.FreezeDamageEnumerator());
             }
